The AI tests cover too little of the opponent. Fleet placement is checked only in scenario 2, though the campaign has four. Move choice is checked only when two moves are close in weight, never when the best move stands alone and is planned last. Aggression is followed for just one turn after a capture and is never checked when a scenario starts again. The player's name is tested once, and only the first step of the campaign order is checked. The suite should pin each of these down, so that a regression in any scenario or turn shows up.

The test class drives the AI through Program.Start and Program.Execute, then inspects Game.instance and the static state of AILogic. Each test checks a single point. The placement test starts scenario 2 only. It asserts that nothing of player two's selection is left unplaced, that every ship stands on row 0 or 1, that no two ships share a square, that minefields are on row 1 and that the command ship is at (4, 0). The other three scenarios are never started for placement. A scenario with a different selection could leave a ship unplaced or stacked, and no test would notice.

For scenarios 0, 1 and 3 I want a Theory that checks only what holds in every scenario: no unplaced selection, a fleet that is not empty, nothing beyond row 1, and distinct squares. The minefield-row and command-ship assertions stay in the existing scenario 2 Fact, because I cannot be sure the other scenarios contain a command ship. fleet.Find would return null there and the test would throw rather than fail cleanly. I include scenario 2 in the Theory anyway, because it costs nothing and keeps the Theory uniform. Scenario 0 clearly places an AI fleet, since PlanMove already looks up player two's dreadnought, battle cruiser and carrier there. The scenario id goes through scenario.ToString(), which gives the same string array that "0" and "2" give today.

The move-choice test sets maxWeightDifference to 1 and plans weights 10, 9.5 and 1. Over six rounds it asserts that exactly one of the first two moves and the third never does. That covers the case where two moves are within the window. It says nothing about the case where the best move is the only one in range. A ConfirmMove that picked the first listed action, or one that drew from every candidate, could still pass that test. The candidates there are also planned best-first, so list order and ranking look the same.

The new case plans the carrier first at weight 1, then the battle cruiser at weight 8, then the dreadnought last at weight 10, again with maxWeightDifference 1. Weight 8 lies 2 below the best, so it is out of range whether ConfirmMove compares with less-than or less-or-equal. I avoid a fractional maxWeightDifference on purpose: the existing test assigns the integer 1, and I do not know whether the field is a float or an int. Each round resets only the dreadnought to its start, plays a turn, and asserts four things. The dreadnought is at (0, 2), the battle cruiser and carrier are still on their starts, and the turn belongs to player one. Under the present suite this ordering is untested. Under the new test, a ConfirmMove that took list order would move the carrier to (2, 2) in the first round and fail.

Several tests now repeat the pair of setting currentPlayerId to PLAYER_TWO and calling AILogic.ConfirmMove. I am folding that pair into a small static helper, PlayAITurn, next to StartAITurn and PlanMove. The loop in the existing move test and the turns in the aggression test switch to it. In the aggression test the first ConfirmMove used to run without resetting currentPlayerId. StartAITurn has already set it to PLAYER_TWO, so setting it again in the helper changes nothing. The helper's comment should not claim more than I know. The existing test asserts that the turn passes to player one after a real move, but I have not confirmed that for an empty candidate list. So the comment only says that it hands the turn to the AI and lets it choose.

The aggression test currently shows growth over two turns, then a capture that leaves aggression one increment above base. It stops there. The useful next fact is that aggression climbs again from that lowered value. After the capture I clear AILogic.allPossibleTurnActions. I do this because I do not know whether ConfirmMove clears the list itself, and a stale capture action would make the dreadnought try to move onto its own square. I then play two more turns. With base 0.5 and increment 0.1, as the existing comment describes, the values should be 0.7 and then 0.8. In general that is base plus 2 increments and base plus 3, checked to three decimal places like the existing asserts. The first two turns of this test already prove that an empty-list turn counts as a turn for aggression, so these expectations rest on behaviour the test itself establishes.

Aggression is a private static, so it could leak from one game into the next. StartAITurn never asserts the base value. Only the aggression test checks it, once, at its own start, and that would still pass if some other reset happened to run first. A separate test plays three empty turns and checks that aggression has reached base plus three increments. It then calls StartAITurn again and requires the value to equal settings.ai.aggression exactly, the same strict comparison the existing test uses at its start. If Program.Start stops resetting AILogic, this is the test that names it.

In the lines test the player is named "Zed" once, and the Hello text must contain the name and no "<name>" placeholder. That does not rule out a Lexicon that fills in the name once and then reuses the result. So I rename the player to "Ann" and fetch the Hello line again. It must contain "Ann", must not contain "Zed" and must not contain "<name>". If the template happened to contain "Zed" on its own, the first half of the test would already be meaningless, so this assumption adds no new risk.

The campaign check asserts only 0 to 1 and that 3 has no successor. A broken link from 1 to 2 or from 2 to 3 would pass. I replace the single Same assertion with a loop over ids 0, 1 and 2. Each step asserts that GetNextScenario of id returns the same object as GetScenarioById of id plus one. Id 0 is still covered, so nothing is loosened, and the Null assertion for scenario 3 stays. The comment above it now has to say that each scenario leads to the next one and the campaign ends at 3.

The header comment currently says the class checks fleet placement, choice of move, aggression and lines, and that StartAITurn and PlanMove build the turn. Once the helper exists and the scope grows, that is incomplete. It should mention placement in each of the four scenarios, aggression over several turns, the campaign order, and PlayAITurn alongside the other two helpers.

No existing assertion is removed or weakened. The scenario 2 Fact keeps its minefield and command-ship checks. The six-round exclusive-or check is untouched apart from calling the helper. The capture assertions and the ConflictWon chat-line check are unchanged. The only structural change inside existing tests is the helper call, which sets the same field and makes the same call.

One edge case I accept is the cost of running several extra scenario starts per run. The class constructor resets EngineLoop before each test and Dispose resets it after, so repeated Program.Start calls across Theory cases and in the restart test start from the same clean loop that the existing tests rely on. The collection attribute keeps these tests off parallel threads, which matters because every one of them writes the same statics.

@@ -1,10 +1,11 @@
 /*
  * Drives the computer opponent through the start program's Program.Start and Program.Execute entry
- * points, and checks its fleet placement, its choice of move, its aggression and its lines. Each
- * test starts a numbered scenario on a freshly reset engine loop, then reads or overwrites the
- * static state of Game.instance and AILogic, partly through private fields reached by reflection.
- * StartAITurn and PlanMove build a turn whose only candidate actions are the ones a test adds, so
- * AILogic.ConfirmMove chooses from a known list.
+ * points, and checks its fleet placement in each of the four scenarios, its choice of move, its
+ * aggression across several turns, its lines and the campaign order. Each test starts a numbered
+ * scenario on a freshly reset engine loop, then reads or overwrites the static state of
+ * Game.instance and AILogic, partly through private fields reached by reflection. StartAITurn,
+ * PlanMove and PlayAITurn build and play a turn whose only candidate actions are the ones a test
+ * adds, so AILogic.ConfirmMove chooses from a known list.
  */
 using System;
 using System.IO;
@@ -66,6 +67,13 @@
         return entity;
     }
 
+    static void PlayAITurn(Game game)
+    {
+        // Hands the turn to the AI and lets ConfirmMove choose from the planned actions.
+        game.currentPlayerId = PlayerId.PLAYER_TWO;
+        AILogic.ConfirmMove();
+    }
+
     [Fact]
     public void TheAIPlacesItsFleetOnItsRowsWithMinefieldsInFrontAndKeepsPreselectedShips()
     {
@@ -79,6 +87,24 @@
         Assert.Equal(fleet.Count, fleet.Select(e => e.position.ToString()).Distinct().Count());
         Assert.All(fleet.FindAll(e => e.IsMinefield()), e => Assert.Equal(1, e.position.y));
         Assert.Equal(new BoardPosition(4, 0), fleet.Find(e => e.IsCommandShip()).position);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheAIPlacesItsWholeFleetOnItsOwnRowsInEveryScenario(int scenario)
+    {
+        Program.Start(new[] { "scenario", scenario.ToString() });
+        Game game = Game.instance;
+        var fleet = game.board.GetBoardEntitiesByPlayer(game.players[PlayerId.PLAYER_TWO]);
+        // Whatever the scenario, nothing of the AI's selection may be left unplaced, its fleet
+        // must not be empty, and no two ships may share a square or stand beyond row 1.
+        Assert.Empty(game.board.GetUnplacedSelectionEntities(game.players[PlayerId.PLAYER_TWO]));
+        Assert.NotEmpty(fleet);
+        Assert.All(fleet, e => Assert.True(e.position.y <= 1));
+        Assert.Equal(fleet.Count, fleet.Select(e => e.position.ToString()).Distinct().Count());
     }
 
     [Fact]
@@ -99,8 +125,7 @@
         {
             best.SetPosition(starts[0]);
             close.SetPosition(starts[1]);
-            game.currentPlayerId = PlayerId.PLAYER_TWO;
-            AILogic.ConfirmMove();
+            PlayAITurn(game);
             Assert.True((best.position == new BoardPosition(0, 2)) != (close.position == new BoardPosition(1, 2)));
             Assert.True(poor.position == starts[2]);
             Assert.Equal(PlayerId.PLAYER_ONE, game.currentPlayerId);
@@ -108,6 +133,28 @@
     }
 
     [Fact]
+    public void ConfirmMoveAlwaysPlaysTheBestMoveWhenNoOtherIsWithinMaxWeightDifference()
+    {
+        Game game = StartAITurn();
+        game.settings.ai.maxWeightDifference = 1;
+        // The best move is planned last, so it is not chosen for standing first in the list.
+        // Weight 8 lies 2 below 10 and weight 1 lies 9 below, so neither may ever be played.
+        BoardEntity poor = PlanMove(game, BoardEntity.Type.CARRIER, 2, 2, 1);
+        BoardEntity distant = PlanMove(game, BoardEntity.Type.BATTLE_CRUISER, 1, 2, 8);
+        BoardEntity best = PlanMove(game, BoardEntity.Type.DREADNOUGHT, 0, 2, 10);
+        BoardPosition[] starts = { best.position, distant.position, poor.position };
+        for (int i = 0; i < 6; i++)
+        {
+            best.SetPosition(starts[0]);
+            PlayAITurn(game);
+            Assert.True(best.position == new BoardPosition(0, 2));
+            Assert.True(distant.position == starts[1]);
+            Assert.True(poor.position == starts[2]);
+            Assert.Equal(PlayerId.PLAYER_ONE, game.currentPlayerId);
+        }
+    }
+
+    [Fact]
     public void AggressionGrowsEachAITurnAndFallsBackWhenItCaptures()
     {
         Game game = StartAITurn();
@@ -115,9 +162,8 @@
         float increment = game.settings.ai.aggressionInc;
         Assert.Equal(baseAggression, Aggression());
 
-        AILogic.ConfirmMove();
-        game.currentPlayerId = PlayerId.PLAYER_TWO;
-        AILogic.ConfirmMove();
+        PlayAITurn(game);
+        PlayAITurn(game);
         // Two AI turns add the increment twice, so base 0.5 with increment 0.1 gives 0.7. The last
         // argument compares to three decimal places.
         Assert.Equal(baseAggression + 2 * increment, Aggression(), 3);
@@ -126,13 +172,33 @@
         // Planning the dreadnought onto the searcher's square makes the AI's only move a capture.
         searcher.SetPosition(new BoardPosition(0, 2));
         PlanMove(game, BoardEntity.Type.DREADNOUGHT, 0, 2, 1);
-        game.currentPlayerId = PlayerId.PLAYER_TWO;
-        AILogic.ConfirmMove();
+        PlayAITurn(game);
         Assert.False(searcher.IsAlive());
         // After the capture, aggression must be one increment above base (0.6 in the example
         // above), and the chat box must show one of the three ConflictWon lines.
         Assert.Equal(baseAggression + increment, Aggression(), 3);
         Assert.Contains(GameUIManager.instance.player2Panel.chatBox.textLbl.text, Enumerable.Range(1, 3).Select(n => I2.Loc.ScriptLocalization.Get("Character1/ConflictWon" + n)));
+
+        // Aggression climbs again from the lowered value: a further turn without a capture adds
+        // one increment, and the next one another.
+        AILogic.allPossibleTurnActions.Clear();
+        PlayAITurn(game);
+        Assert.Equal(baseAggression + 2 * increment, Aggression(), 3);
+        PlayAITurn(game);
+        Assert.Equal(baseAggression + 3 * increment, Aggression(), 3);
+    }
+
+    [Fact]
+    public void AggressionStartsAgainFromBaseWhenAScenarioStartsAgain()
+    {
+        Game game = StartAITurn();
+        PlayAITurn(game);
+        PlayAITurn(game);
+        PlayAITurn(game);
+        Assert.Equal(game.settings.ai.aggression + 3 * game.settings.ai.aggressionInc, Aggression(), 3);
+        // Starting a scenario again must not carry the raised aggression over into it.
+        game = StartAITurn();
+        Assert.Equal(game.settings.ai.aggression, Aggression());
     }
 
     [Fact]
@@ -143,10 +209,20 @@
         string hello = Lexicon.GetCharacterText(Lexicon.CharacterTextType.Hello, AI.Character.Admiral);
         Assert.Contains("Zed", hello);
         Assert.DoesNotContain("<name>", hello);
+        // The name is filled in on every call, so a renamed player is greeted by the new name.
+        Player.me.name = "Ann";
+        string again = Lexicon.GetCharacterText(Lexicon.CharacterTextType.Hello, AI.Character.Admiral);
+        Assert.Contains("Ann", again);
+        Assert.DoesNotContain("Zed", again);
+        Assert.DoesNotContain("<name>", again);
         Assert.NotEmpty(Lexicon.GetCharacterText(Lexicon.CharacterTextType.Confused, AI.Character.Admiral));
 
-        // Scenario 3 has no successor, so the campaign ends there.
-        Assert.Same(Scenario.GetScenarioById(1), Scenario.GetNextScenario(Scenario.GetScenarioById(0)));
+        // Each scenario leads to the one numbered after it, and scenario 3 has no successor, so
+        // the campaign ends there.
+        for (int id = 0; id < 3; id++)
+        {
+            Assert.Same(Scenario.GetScenarioById(id + 1), Scenario.GetNextScenario(Scenario.GetScenarioById(id)));
+        }
         Assert.Null(Scenario.GetNextScenario(Scenario.GetScenarioById(3)));
     }
 }
